Merging or deleting practice banks can't be safely interrupted. Once Continue is pressed, only the duplicate prompt's Abort can stop a merge, so a merge with no clashes always runs to the end. While it runs, the mode boxes and the focus-driven Continue check stay live. A user can switch the mode mid-run and have banks deleted that an abort meant to keep.

Cancel, Escape and the close box should stop a run before the next practice or bank. After any interruption, including Abort, the form should go back to the bank list with current counts. Closing then reports OK if anything changed.

Today sbCont_Click does all the work on the UI thread. It keeps the window responsive by calling Application.DoEvents after nearly every step. Before the loops start it hides the grid and the totals and disables both sbCancel and sbCont. The mode boxes inside groupControl1 stay enabled. Which job runs is decided by reading this.cEdMoveToAllSelect.Checked and, in a separate later test, this.cEdKeepOneSelect.Checked. Both are read live.

Because DoEvents pumps input, the user can click a mode box in the middle of a merge. The check box handlers probably uncheck the other box, as the doNotProcess comment describes. So a merge can end with Keep One checked, and the second `if (this.cEdKeepOneSelect.Checked)` block then runs as well. After a full merge that block is harmless, because the other banks are already gone. After an Abort it is not: the loop breaks, leaving the current bank and the banks not yet reached in place with their practices, and the delete block then removes them without moving anything.

A second path leads the same way. dvPractices.DeleteRow changes the focused row, and the grid's focus handler probably calls checkContEnable. That method only looks at SelectedRowsCount and the two boxes, so it can switch Continue back on while the run is still going, and a click during the next DoEvents re-enters sbCont_Click.

The only way to stop is the Abort answer in the duplicate prompt. That prompt appears only when getMoveCollission returns something other than -1, so a merge without clashes cannot be stopped at all. When Abort is used, the method still ends by setting DialogResult to OK and closing. The user cannot look at what is left and resume.

I keep the run on the UI thread and make it a guarded, interruptible state rather than moving it to a background worker. The clash prompt is a modal dialog that has to be shown between two database calls. The PracticeBanksDB calls and the grid's DeleteRow all touch UI-bound data, and moving them to a worker would mean marshalling every step back. A flag-based state fits the existing DoEvents style and keeps the order of database calls the same.

Three new fields carry the state. processing is true from the start of sbCont_Click until just before it ends. stopRequested is cleared at the start of each run. banksChanged becomes true the first time a practice is moved or a bank is about to be deleted.

At the start of the run I now read both check boxes once into moveAll and keepOne, and the second block becomes `else if (keepOne)`. A run therefore does exactly one job, whatever happens to the boxes afterwards. groupControl1 is disabled for the run, and checkContEnable gets `!processing` as its first condition, so focus changes caused by DeleteRow cannot re-enable Continue.

sbCancel stays enabled during the run instead of being disabled. Its click handler sets stopRequested and returns while processing is true; outside a run it behaves exactly as today. Because the form's CancelButton is sbCancel, Escape takes the same path. A new FormClosing handler does the same for the close box and Alt+F4: while processing, it sets stopRequested and cancels the close.

The merge loop checks stopRequested at the top of each practice and treats it like Abort: aborted becomes true and the inner loop breaks. The check after the inner loop becomes `aborted || stopRequested`. That also covers a bank with no practices, and a stop that lands while the last practice of a bank is being handled, so a bank is only deleted when the run was not asked to stop. In the delete mode, the loop checks stopRequested before each row, again setting aborted. The progress counter and the deletions are otherwise unchanged.

The end of the method now splits on aborted. A run that finished still sets OK and closes, as before. An interrupted run, like a finished one, clears processing and re-enables groupControl1. It also restores the lblInfo text and alignment saved at the start, hides the progress bar, and reads the banks again before showing the grid and totals. Cancel is enabled again and checkContEnable is re-evaluated.

Re-reading matters. The kept bank's NBDrills value in the grid is stale after practices were moved into it. A total recomputed from the leftover rows would also be wrong, because clashing practices that were replaced lose their drills. So I pull the constructor's loading and summing into a loadBanks method that the constructor calls with -1. Given a bank id, the method also puts the focus back on that row. For this, the delete mode now fills bankToKeep from the focused row too, as the merge mode already does.

One subtlety is the dialog result. A button click during the run probably leaves Cancel as the pending result on the form, since both buttons appear set up to hand one over. When the handler returns, the modal loop would then close the form. Setting DialogResult to None before returning from an interrupted run keeps the form open.

Closing later must still tell the caller whether anything changed. One caller opens the form with ShowDialog and another disposes it afterwards, and such callers probably refresh their bank lists on OK. So FormClosing turns any non-OK result into OK when banksChanged is set. A run that was stopped before anything moved still closes with Cancel.

Take banks in rows 0 to 2, with row 0 focused, row 1 holding 5 practices and row 2 holding 3, merging with no clashes. Maximum is 8 in both versions, and rows are walked from the last one, so row 2 goes first. Today, pressing Escape while row 2's second practice moves does nothing, because Cancel is disabled, and all 8 practices end up in row 0's bank. With the new lines, the stop is seen at row 2's third practice. Two practices have moved, the loop breaks, and the bank in row 2 keeps its last practice and is not deleted. Row 1 is not touched. The form shows the list again with fresh counts and row 0 focused, and pressing Continue again resumes the merge.

In the second case the user answers Abort at the first clash, before anything moved. Today the form closes with OK; now it stays open, and closing it gives Cancel because banksChanged is still false.

Tests should pin down several things. Continue stays disabled while processing, even when the focus moves. Cancel during a run neither closes the form nor changes the result. An interrupted run leaves the form open with the kept bank focused. Closing afterwards reports OK exactly when something changed. A run that ends normally still closes with OK, and a plain Cancel before any run still returns Cancel.

@@ -42,6 +42,24 @@
 		/// </summary>
 		private bool doNotProcess = false;
 
+		/// <summary>
+		/// True while sbCont_Click is changing banks; the mode boxes and Continue are held back
+		/// and closing the form only asks the run to stop.
+		/// </summary>
+		private bool processing = false;
+
+		/// <summary>
+		/// Set by Cancel, Escape or the window close box during a run; the run stops before the
+		/// next practice or bank.
+		/// </summary>
+		private bool stopRequested = false;
+
+		/// <summary>
+		/// Set once a practice was moved or a bank deleted, so closing the form after an
+		/// interrupted run still reports OK.
+		/// </summary>
+		private bool banksChanged = false;
+
 		#endregion
 		#region Constructors and Destructors
 
@@ -53,19 +71,7 @@
 			this.sbCont.Enabled = false;
 			this.sbCancel.Enabled = true;
 
-			// AllowNew is turned off so the grid cannot add a new empty row to the bound view.
-			dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-			dtvPractice.AllowNew = false;
-			dgPractices.DataSource = dtvPractice;
-
-			// Sums NBDrills over all rows, e.g. banks with 4, 0 and 7 drills show 11; a value that
-			// is not numeric makes long.Parse throw.
-			long total = 0;
-			for (int i = 0; i<dtvPractice.Count; i++)
-			{
-				total += long.Parse(dtvPractice[i]["NBDrills"].ToString());
-			}
-			TotalValue.Text = total.ToString();
+			loadBanks(-1);
 			
 		}
 
@@ -278,6 +284,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Closed += new System.EventHandler(this.frmPracticeBankSelect_Closed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPracticeBankSelect_FormClosing);
 			this.Load += new System.EventHandler(this.frmPracticeBankSelect_Load);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
 			this.groupControl1.ResumeLayout(false);
@@ -304,8 +311,33 @@
 			GlobalPrefs.saveFormConfig(this);
 		}
 
+		private void frmPracticeBankSelect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// During a run the close box and Alt+F4 do not end the form; they ask the run to stop
+			// and the form returns to the bank list once it has.
+			if (processing)
+			{
+				stopRequested = true;
+				e.Cancel = true;
+				return;
+			}
+			// Once a bank was changed the caller has to read the banks again, so closing after an
+			// interrupted run still reports OK.
+			if (banksChanged && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 		private void sbCancel_Click(object sender, System.EventArgs e)
 		{
+			// During a run Cancel, and Escape through CancelButton, stop the run instead of
+			// closing the form.
+			if (processing)
+			{
+				stopRequested = true;
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
@@ -321,8 +353,43 @@
 		private void checkContEnable()
 		{
 			// Continue needs at least one selected row and one of the two modes checked; both
-			// boxes are never checked at once.
-			this.sbCont.Enabled = (dvPractices.SelectedRowsCount>0 && (this.cEdKeepOneSelect.Checked || this.cEdMoveToAllSelect.Checked));
+			// boxes are never checked at once. It stays disabled during a run, even when deleting
+			// rows moves the focus.
+			this.sbCont.Enabled = (!processing && dvPractices.SelectedRowsCount>0 && (this.cEdKeepOneSelect.Checked || this.cEdMoveToAllSelect.Checked));
+		}
+
+		/// <summary>
+		/// Loads every bank with its drill count into the grid and shows the total. When keepBankID
+		/// is not -1, the row of that bank gets the focus again.
+		/// </summary>
+		private void loadBanks(long keepBankID)
+		{
+			// AllowNew is turned off so the grid cannot add a new empty row to the bound view.
+			dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
+			dtvPractice.AllowNew = false;
+			dgPractices.DataSource = dtvPractice;
+
+			// Sums NBDrills over all rows, e.g. banks with 4, 0 and 7 drills show 11; a value that
+			// is not numeric makes long.Parse throw.
+			long total = 0;
+			for (int i = 0; i<dtvPractice.Count; i++)
+			{
+				total += long.Parse(dtvPractice[i]["NBDrills"].ToString());
+			}
+			TotalValue.Text = total.ToString();
+
+			if (keepBankID != -1)
+			{
+				for (int i = 0; i<dvPractices.DataRowCount; i++)
+				{
+					DataRow	 dtwBank = dvPractices.GetDataRow(dvPractices.GetRowHandle(i));
+					if (long.Parse(dtwBank["PB_ID"].ToString()) == keepBankID)
+					{
+						dvPractices.FocusedRowHandle = dvPractices.GetRowHandle(i);
+						break;
+					}
+				}
+			}
 		}
 
 		private void sbCont_Click(object sender, System.EventArgs e)
@@ -337,13 +404,23 @@
 			long					equalPracticeID = 0;
 			long					totalProc = 0;
 			int						counterProg = 0;
-
-			// The grid and totals are hidden and both buttons disabled so the user cannot change
-			// the selection or close the form while banks are being changed.
+			// The mode is read once, so a run does exactly one of the two jobs.
+			bool					moveAll = this.cEdMoveToAllSelect.Checked;
+			bool					keepOne = this.cEdKeepOneSelect.Checked;
+			// lblInfo gets its text back when an interrupted run returns to the bank list.
+			string					infoText = lblInfo.Text;
+			ContentAlignment		infoAlign = lblInfo.TextAlign;
+
+			// The grid and totals are hidden, and Continue and the mode boxes disabled, so the user
+			// cannot change the selection while banks are being changed. Cancel stays enabled and
+			// stops the run before the next practice or bank instead of closing the form.
+			processing = true;
+			stopRequested = false;
 			dgPractices.Visible = false;
 			this.TotalLabel.Visible = false;
 			this.TotalValue.Visible = false;
-			this.sbCancel.Enabled = false;
+			this.groupControl1.Enabled = false;
+			this.sbCancel.Enabled = true;
 			this.sbCont.Enabled = false;
 			this.pBcProgress.Top = dgPractices.Top + 15;
 			this.pBcProgress.Left = 10;
@@ -351,7 +428,7 @@
 			this.pBcProgress.Visible = true;
 			Application.DoEvents();
 
-			if (this.cEdMoveToAllSelect.Checked)
+			if (moveAll)
 			{
 				lblInfo.Text = Practices_Ressource.getStringValue("frmPracticeBankSelect.MoveAllPractices.Text");
 				lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -388,6 +465,13 @@
 					
 						for (int j= 0; j< dtvPracticeFrom.Count; j++)
 						{
+							// A stop asked for with Cancel, Escape or the close box works like
+							// Abort: this practice and the ones after it stay where they are.
+							if (stopRequested)
+							{
+								aborted = true;
+								break;
+							}
 							counterProg++;
 							pBcProgress.EditValue = counterProg;
 							Application.DoEvents();
@@ -434,13 +518,19 @@
 								if (equalPracticeID > -1)
 									PracticeBanksDB.delPractice(equalPracticeID);
 								PracticeBanksDB.movePractice(long.Parse(dtvPracticeFrom[j]["PR_ID"].ToString()),bankToKeep);
+								banksChanged = true;
 								Application.DoEvents();
 							}
 						}
 						// The bank is deleted only when each of its practices was handled; an
-						// abort leaves this bank and the banks not yet reached untouched.
-						if (aborted)
+						// abort or a stop keeps this bank and the banks not yet reached.
+						if (aborted || stopRequested)
+						{
+							aborted = true;
 							break;
+						}
+						// The bank is deleted below, so the caller has banks to read again.
+						banksChanged = true;
 
 						//Delete Practice Bank
 						PracticeBanksDB.delPracticeBank(long.Parse(dtwPracticeFrom["PB_ID"].ToString()));
@@ -453,7 +543,7 @@
 				}
 			}
 
-			if (this.cEdKeepOneSelect.Checked)
+			else if (keepOne)
 			{
 				lblInfo.Text = Practices_Ressource.getStringValue("frmPracticeBankSelect.DeleteBanks.Text");
 				lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -464,10 +554,20 @@
 				Application.DoEvents();
 
 				bankToKeepHandle = dvPractices.FocusedRowHandle;
+				bankToKeep = long.Parse(dvPractices.GetDataRow(bankToKeepHandle)["PB_ID"].ToString());
 				// The counter advances for every row, including the kept one, while only the other
 				// rows are deleted.
 				for (int i= dvPractices.DataRowCount-1; i>=0;i--)
 				{
+					// Cancel, Escape or the close box stop the deletion before the next bank.
+					if (stopRequested)
+					{
+						aborted = true;
+						break;
+					}
+					// Every row except the kept one is deleted in this pass.
+					if (dvPractices.GetRowHandle(i) != bankToKeepHandle)
+						banksChanged = true;
 					counterProg ++;
 					pBcProgress.EditValue = counterProg;
 					Application.DoEvents();
@@ -485,7 +585,28 @@
 					}	
 				}
 			}
-			// The form closes with OK once the chosen mode has run, including after an abort.
+			processing = false;
+			this.groupControl1.Enabled = true;
+
+			if (aborted)
+			{
+				// An interrupted run returns to the bank list. The banks are read again, so the
+				// drill counts and the total show what is left, and the kept bank gets the focus.
+				lblInfo.Text = infoText;
+				lblInfo.TextAlign = infoAlign;
+				this.pBcProgress.Visible = false;
+				loadBanks(bankToKeep);
+				dgPractices.Visible = true;
+				this.TotalLabel.Visible = true;
+				this.TotalValue.Visible = true;
+				this.sbCancel.Enabled = true;
+				checkContEnable();
+				// A Cancel result left by a button click during the run would close the dialog;
+				// clearing it keeps the form open for another run or for closing.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			// The form closes with OK once the chosen mode has run to the end.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
 			this.Close();
